When hostname.ini has a bad line, the install reports only the generic message followed by a line number, for example "<message>: 3". It does not say what is wrong with that line or show the line itself. The user has to open the file, count lines (comments and blank lines included) and guess which rule was broken: a missing '=', an extra '=', an empty name, too many addresses or an address that does not parse. The report should also name the reason and quote the offending line. Missing-file reporting, the one-error limit and the true/false result must stay as they are.

Today CheckConfigInFolder trims each hostname.ini line and skips blank, ';' and '[' lines. It passes everything else to isHostnameLine, which returns only a bool. On the first false it appends GlobalData.GetMessage(4051) + ": " + (i + 1) and breaks. All the knowledge of why the line failed sits inside isHostnameLine, in three separate early returns, and it is thrown away when the answer is collapsed to false. That is the cause of the vague message: the caller cannot say more because the helper never tells it more.

isHostnameLine can reject a line in distinct ways. The split on '=' yields one part when there is no '=' and three or more when there are several. The name before '=' can be blank after trimming. The part after '=' can split on ',' into more than two addresses. Any address can fail IPAddress.TryParse, and that includes an empty one, as in "a=" or "a=10.0.0.1,". Each of these points the user to a different fix, so each deserves its own wording.

I want a helper that returns a description of the problem, or null when the line is fine. It keeps the same checks in the same order. isHostnameLine stays as a thin wrapper that returns whether the description is null. It is private, but I would rather not delete it, and keeping it means the yes/no question still has a name. CheckConfigInFolder then calls the describing helper once and builds its message from the result.

One alternative is to leave isHostnameLine alone and, when it fails, run a second function that works out the reason. That duplicates the rules in two places that could drift apart, and the reason shown might then disagree with the check that failed. Another alternative is an out parameter on isHostnameLine. That works, but a nullable string return is simpler here, because the string is the only thing the caller needs.

The message keeps its existing prefix, GlobalData.GetMessage(4051) + ": " + (i + 1), so anything that reads the start of the line is unaffected. After the number it adds " - ", the reason, ": " and the trimmed line in double quotes. The reasons are plain literals, not new message ids, because I cannot assume GlobalData has entries for them. The missing-file lines stay as bare file names in requiredFiles order. The comment above requiredFiles says the tests compare that order exactly, and I am not touching that part.

Splitting the combined condition nodes.Length != 2 || nodes[0].Trim() == "" into three tests keeps the same outcome. Length 1 gets "no '=' between host name and address". Length above 2 gets "more than one '='". A blank name with exactly one '=' gets "host name before '=' is empty". Length 0 cannot occur, because String.Split on a non-empty string always returns at least one element, and the line is non-empty after the earlier skip.

For addresses, I trim each one once and check for an empty string before calling TryParse. TryParse already rejects an empty string, so the pass/fail outcome does not change. The message "an address after '=' is empty" is simply clearer than quoting two apostrophes around nothing. A non-empty address that fails to parse is quoted in the reason, so a line with two addresses shows which one is wrong. The comment about either address family passing still holds, since TryParse is called the same way on the same trimmed text.

Take a third line that reads "db01=10.0.0.5,10.0.0.6,10.0.0.7". Today it produces "<message 4051>: 3". With the new code it produces "<message 4051>: 3 - more than two addresses after '=': "db01=10.0.0.5,10.0.0.6,10.0.0.7"". Take a first line "web=localhost". Today it gives "<message 4051>: 1"; afterwards it gives "<message 4051>: 1 - 'localhost' is not an IP address: "web=localhost"". A valid line such as "app = 10.0.0.1 , ::1" still passes silently, as before.

The return value is still errors.Length == lengthBefore, and at most one hostname entry is still appended thanks to the unchanged break. So the boolean result is identical for every input. WaitFinish branches on that boolean and probably shows the builder's text to the user, which is exactly where the longer text pays off. The tests assert only the boolean, and they print errors.ToString() when the clean case fails, so they keep passing. They would also show a more useful message if that assertion ever broke.

The header comment says the function appends "at most one bad hostname line number" and tests "each line with isHostnameLine". Both become inaccurate, so I will reword them to describe the number, reason and line text and to name the describing helper. The summary on CheckConfigInFolder also needs to mention what the hostname entry now contains. The comment on the 1-based number stays true, and I will extend it to explain why the reason and the text follow.

A test should pin down the new wording for at least the no-'=' case and the bad-address case. It should assert that the appended line starts with the old prefix and line number and contains the quoted trimmed text. A line with leading spaces should show up trimmed, because the quote uses the already-trimmed line. A test should also confirm that two bad lines still yield a single hostname entry that names the first one.

@@ -2,8 +2,9 @@
  * Checks the sysconf folder under the install path before the install reads it. Four required
  * files must exist. hostname.ini, when present, may hold only host lines of the form
  * name=address[,address], plus blank lines, ';' lines and '[' lines. CheckConfigInFolder appends
- * every missing file name, and at most one bad hostname line number, to the caller's
- * StringBuilder, testing each line with isHostnameLine. It reports success by whether the builder
+ * every missing file name, and at most one bad hostname line, to the caller's StringBuilder. The
+ * hostname entry gives the line number, the reason the line was rejected and the trimmed line
+ * itself, as worked out by describeHostnameProblem. It reports success by whether the builder
  * grew.
  */
 using System.IO;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Appends each problem to errors: a required file that is missing, and the first line of
-        /// hostname.ini that is not "name=address[,address]", blank, ';' or '['. True when none.
+        /// hostname.ini that is not "name=address[,address]", blank, ';' or '[', with its number,
+        /// the reason it was rejected and its trimmed text. True when none.
         /// </summary>
         public static bool CheckConfigInFolder(StringBuilder errors)
         {
@@ -56,11 +58,13 @@
                     {
                         continue;
                     }
-                    if (!isHostnameLine(line))
+                    string problem = describeHostnameProblem(line);
+                    if (problem != null)
                     {
                         // The reported number is 1-based: i = 1, the second line, is reported as
-                        // 2.
-                        errors.AppendLine(GlobalData.GetMessage(4051) + ": " + (i + 1));
+                        // 2. The reason and the trimmed line follow it, so the user can find and
+                        // mend the line without counting lines in the file.
+                        errors.AppendLine(GlobalData.GetMessage(4051) + ": " + (i + 1) + " - " + problem + ": \"" + line + "\"");
                         // The loop stops at the first bad line, so at most one hostname error is
                         // appended however many lines are wrong.
                         break;
@@ -72,29 +76,53 @@
 
         private static bool isHostnameLine(string line)
         {
+            return describeHostnameProblem(line) == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a trimmed hostname.ini line, in words shown to the user, or
+        /// returns null when the line is a valid "name=address[,address]" entry.
+        /// </summary>
+        private static string describeHostnameProblem(string line)
+        {
             // Exactly one '=' is allowed: "a=b=c" splits into three parts and a line with no '='
-            // into one, and both fail.
+            // into one, and each gets its own reason.
             string[] nodes = line.Split('=');
-            if (nodes.Length != 2 || nodes[0].Trim() == "")
+            if (nodes.Length == 1)
             {
-                return false;
+                return "no '=' between host name and address";
+            }
+            if (nodes.Length > 2)
+            {
+                return "more than one '='";
+            }
+            if (nodes[0].Trim() == "")
+            {
+                return "host name before '=' is empty";
             }
             string[] addresses = nodes[1].Split(',');
             if (addresses.Length > 2)
             {
-                return false;
+                return "more than two addresses after '='";
             }
             foreach (string address in addresses)
             {
+                string trimmed = address.Trim();
+                // "a=" and "a=10.0.0.1," leave an empty address, which TryParse would reject too;
+                // it gets its own wording instead of a pair of empty quotes.
+                if (trimmed == "")
+                {
+                    return "an address after '=' is empty";
+                }
                 System.Net.IPAddress parsed;
                 // Either address family passes, and spaces around the comma are tolerated because
                 // of the Trim.
-                if (!System.Net.IPAddress.TryParse(address.Trim(), out parsed))
+                if (!System.Net.IPAddress.TryParse(trimmed, out parsed))
                 {
-                    return false;
+                    return "'" + trimmed + "' is not an IP address";
                 }
             }
-            return true;
+            return null;
         }
     }
 }
